Worked minutes are turned into hours in whole blocks, and a leftover that reaches the overflow threshold earns one more block. When that threshold is zero, minutes that already fill whole blocks are also given an extra one, so an employee with exactly 120 minutes in 30-minute blocks is credited 2.5 hours instead of 2.0. Time that divides evenly into blocks should be credited as it stands, whichever path or block size applies. Real leftovers should round as they do today. Totals for shifts with a zero threshold will come out lower on exact multiples, which is intended.

The rounding appears four times, once for each pairing of minute source (rtValue or workMinutes) and block size (MaximumEx or wMark). Each copy takes the minutes modulo the block and compares the remainder with a threshold, OverflowTimeEx or wHour, using a greater-or-equal test. If the test passes, the floor of the division gets one more block. Otherwise the floor is used alone. The result is multiplied by the block size, divided by 60 and rounded to decimalPlaces.

The cause is that comparison when the threshold is zero. A remainder of zero means nothing is left over, yet zero is greater than or equal to zero, so the round-up branch is taken anyway. The surrounding comments speak of rounding up when the leftover minutes reach the threshold, and with no leftover there is nothing to reach it. The effect is always one whole block too many, so the larger the block, the larger the overpayment.

Take rtValue 120 with MaximumEx 30 and OverflowTimeEx 0. Today the remainder is 0, the test passes, and the credit is (4 + 1) × 30 / 60 = 2.5 hours. Under the new rule the leftover must also be greater than zero, so the block count stays at 4 and the credit is 2.0. With 125 minutes and the same settings the leftover is 5, both versions count 5 blocks, and the credit is 2.5 either way.

The shift's own mark goes wrong in the same way. With workMinutes 480, wMark 60 and wHour 0, the present lines give (8 + 1) × 60 / 60 = 9 hours for what is exactly eight. The new lines give 8. If wHour is 30, the remainder of 0 already fails the comparison today, so the answer is 8 before and after. Only an exact multiple combined with a threshold of zero or less changes.

The smallest repair would be an extra greater-than-zero test in each of the four conditions. I prefer to move the arithmetic into one private static method, because the four copies differ only in the minutes, block and threshold they use, and a rule kept in four places is easy to mend in three. The call sites keep their own choice of block and threshold and still assign to the same variables, so whatever consumes convertModeEx, convertModeFix, convertMode and convertModeMid is unaffected in form.

I also considered reading a zero threshold as "never round up". That would fix 120 minutes but would drop the 125-minute case from 2.5 to 2.0 hours, which alters results for real leftovers and goes further than the defect needs. Keeping zero as "any leftover earns a block" follows the existing comparison literally and corrects only the case where there is no leftover. A plain Math.Ceiling would not do either, since it ignores non-zero thresholds.

A block of one minute deserves a thought, because MaximumEx is forced to 1 when it is zero. Whole minutes modulo one always leave nothing, so with a zero threshold today's lines add a minute every time: 90 minutes become 91 / 60, or 1.52 at two decimal places, where 1.5 is right. The new method returns 1.5. It does not guard against a zero block itself, so that substitution has to stay ahead of the division, and I leave it at the call sites. A threshold larger than the block still means the time is always rounded down.

Tests should pin exact multiples with a zero threshold for both block sources and for both sources of minutes, expecting no extra block. Next to those I want a small leftover with a zero threshold, which still rounds up, and leftovers just below, at and above a non-zero threshold, such as 134, 135 and 140 minutes in blocks of 30 with threshold 15, giving 2.0, 2.5 and 2.5. Totals already saved with the extra block will probably differ from a fresh calculation; whether any are recalculated is a separate decision, and this change does not touch stored values.

@@ -152,14 +152,7 @@
                                                             // OverflowTimeEx 15: 130 min leaves 10, giving
                                                             // 4×30/60 = 2.0 h, while 140 min leaves 20, giving
                                                             // 5×30/60 = 2.5 h.
-                                                            if (rtValue % MaximumEx >= OverflowTimeEx)
-                                                            {
-                                                                convertModeEx = Functions.Round((Math.Floor(rtValue / MaximumEx) + 1) * MaximumEx / 60.0m, decimalPlaces);
-                                                            }
-                                                            else
-                                                            {
-                                                                convertModeEx = Functions.Round(Math.Floor(rtValue / MaximumEx) * MaximumEx / 60.0m, decimalPlaces);
-                                                            }
+                                                            convertModeEx = RoundMinutesToBlockHours(rtValue, MaximumEx, OverflowTimeEx, decimalPlaces);
                                                         }
                                                         else
                                                         {
@@ -190,14 +183,7 @@
                                                             {
                                                                 wMark = 1;
                                                             }
-                                                            if (rtValue % wMark >= wHour)
-                                                            {
-                                                                convertModeFix = Functions.Round((Math.Floor(rtValue / wMark) + 1) * wMark / 60.0m, decimalPlaces);
-                                                            }
-                                                            else
-                                                            {
-                                                                convertModeFix = Functions.Round(Math.Floor(rtValue / wMark) * wMark / 60.0m, decimalPlaces);
-                                                            }
+                                                            convertModeFix = RoundMinutesToBlockHours(rtValue, wMark, wHour, decimalPlaces);
                                                         }
                                                         else
                                                         {
@@ -319,14 +305,7 @@
                                         }
                                         // With MaximumEx 60 and OverflowTimeEx 30, 510 min leaves
                                         // 30, which meets the threshold, giving 9×60/60 = 9.0 h.
-                                        if (workMinutes % MaximumEx >= OverflowTimeEx)
-                                        {
-                                            convertMode = Functions.Round((Math.Floor(workMinutes / MaximumEx) + 1) * MaximumEx / 60.0m, decimalPlaces);
-                                        }
-                                        else
-                                        {
-                                            convertMode = Functions.Round(Math.Floor(workMinutes / MaximumEx) * MaximumEx / 60.0m, decimalPlaces);
-                                        }
+                                        convertMode = RoundMinutesToBlockHours(workMinutes, MaximumEx, OverflowTimeEx, decimalPlaces);
                                     }
                                     else
                                     {
@@ -354,14 +333,7 @@
                                         }
                                         // Rounds up a block when the leftover minutes reach the
                                         // shift's hour-of-work value, and rounds down otherwise.
-                                        if (workMinutes % wMark >= wHour)
-                                        {
-                                            convertModeMid = Functions.Round((Math.Floor(workMinutes / wMark) + 1) * wMark / 60.0m, decimalPlaces);
-                                        }
-                                        else
-                                        {
-                                            convertModeMid = Functions.Round(Math.Floor(workMinutes / wMark) * wMark / 60.0m, decimalPlaces);
-                                        }
+                                        convertModeMid = RoundMinutesToBlockHours(workMinutes, wMark, wHour, decimalPlaces);
                                     }
                                     else
                                     {
@@ -388,5 +360,21 @@
             // Closes the edit on the employee row so the accumulated values are kept together.
             drCurEmpInfo.EndEdit();
         }
+
+        /// <summary>
+        /// Rounds minutes to whole blocks and returns them as hours. A leftover that reaches
+        /// overflowMinutes counts as one more block. Minutes that already fill whole blocks never
+        /// gain one, even when overflowMinutes is zero. blockMinutes must not be zero.
+        /// </summary>
+        private static decimal RoundMinutesToBlockHours(decimal minutes, decimal blockMinutes, int overflowMinutes, int decimalPlaces)
+        {
+            decimal blocks = Math.Floor(minutes / blockMinutes);
+            decimal leftover = minutes % blockMinutes;
+            if (leftover > 0 && leftover >= overflowMinutes)
+            {
+                blocks += 1;
+            }
+            return Functions.Round(blocks * blockMinutes / 60.0m, decimalPlaces);
+        }
     }
 }
